The special present tests cover only the two extremes of the stroking part: the gauge filled completely, and the present never touched. Nothing checks a player who strokes the target for a while and lets go too early. That is an ordinary way to play, and a scene that took any stroke for a success would pass unnoticed. Please cover it: a partly filled gauge should count as a failure once the time runs out, with only the flower's own affection gained and no special message. The full-gauge test must keep checking what it checks today.

The full-gauge test carries the whole gesture inline. It fetches the contact part, the gauge, the moving target and the camera, waits for IsPhysicalContactMode, starts a drag, keeps dragging until gauge.fillAmount is at least 1f, and releases. The failing test just before my new case does the opposite: after its setup it waits for HeartyScene and expects a FriendlyExp of 50, an active FaildEffect and an empty special message. One test has a complete gauge and the other has no gesture in it at all.

What lies between is where a mistake could hide. If the scene decided success from whether the player had touched the target, and not from whether the gauge had filled, both extremes would still come out right. A stroke that stops early is the only input that separates those two rules, so that is the case worth having. I expect the scene to treat it as a failure already, because the existing test strokes until the gauge is complete before it looks for the success result, but that still has to be confirmed by running the new case.

The obstacle is that the gesture can only be driven to one level, since the 1f sits inside the drag condition. Copying a dozen lines of camera and target handling into a second test with another number would work, but then a change in how a finger is simulated has to be made twice, and the two copies could drift apart. I prefer to move the gesture into a helper beside the scene setup and let the caller say how full the gauge should get. The full-gauge test then passes 1f and goes through the same wait, drag start, repeated drag with a delta of 300 and release as before.

A few values show the difference. Suppose the gauge reads 0.4 after some strokes. Under the present condition 0.4 >= 1f is false, so the drag simply continues and the test can never let go there. With a level of 0.25f the comparison 0.4 >= 0.25f is true, the loop ends, the finger lifts and the helper hands back 0.4. With 1f the same 0.4 still keeps the loop going, so the success case is as strict as it is today.

The level is a minimum and not an exact target, because each drag adds whatever the scene grants for it. A single step could in principle carry the gauge from nothing to full, and the new case would then be exercising a success under a misleading name. That is why the helper returns the level it reached and the new test requires it to be below 1f before it judges the outcome. I read that value before the release, so that anything the scene does to the gauge when the finger lifts does not blur the check.

I choose 0.25f because it is clearly more than nothing and leaves plenty of room below full. A level near 1f would make an overshoot more likely, and a level of zero could be met without any progress being made. If the step size turns out to be so large that a quarter is overshot all the way to 1f, the guard fails openly, which is better than quietly testing the wrong thing.

For the outcome I repeat the same four checks the untouched case makes: the return to HeartyScene, a FriendlyExp of 50, the active FaildEffect and the empty message label. The 50 matters most, since the result of a full gauge is 100 and a wrongly granted success would show there at once. Sharing these checks through a second helper is possible, but they are four short lines, and leaving the untouched test exactly as it stands keeps it easy to trust.

The helper can be static, because everything it needs comes from the manager it is given. The full-gauge test has no use for the returned level, as the helper already asserts that the requested level is reached before it goes on. Its later checks on the message text, the skip button and the affection of 100 do not depend on any of the locals that move out, so they stay as they are.

@@ -55,18 +55,7 @@
         var manager = SpecialPresentScene();
         GiveTheFlower(manager);
 
-        var contact = Scene.Get(manager, "physicalContactModeUI");
-        var gauge = (UISprite)Scene.Get(contact, "Gauge");
-        var target = (Transform)Scene.Get(contact, "HappyPointEffect");
-        var camera = (Camera)Scene.Get(manager, "camera2DMain");
-        Assert.True(Host.RunUntil(() => (bool)Scene.Get(manager, "IsPhysicalContactMode")));
-        IT_Gesture.DragStartForTest(new DragInfo { pos = camera.WorldToScreenPoint(target.position) });
-        Assert.True(Host.RunUntil(() =>
-        {
-            IT_Gesture.DragForTest(new DragInfo { pos = camera.WorldToScreenPoint(target.position), delta = new Vector2(300f, 0f) });
-            return gauge.fillAmount >= 1f;
-        }));
-        IT_Gesture.DragEndForTest(new DragInfo { pos = camera.WorldToScreenPoint(target.position) });
+        StrokeTheTarget(manager, 1f);
 
         var message = Scene.Get(manager, "specialMessageUI");
         var skip = (GameObject)Scene.Get(message, "SkipButton");
@@ -90,6 +79,22 @@
     {
         var manager = SpecialPresentScene();
         GiveTheFlower(manager);
+        Assert.True(Host.RunUntil(() => Navigator.CurrentScene == "HeartyScene"));
+        Assert.Equal(50, global.UserData.CharacterList.Find(x => x.Id == 501).FriendlyExp);
+        Assert.True(((GameObject)Scene.Get(Scene.Get(manager, "physicalContactFinishDemoUI"), "FaildEffect")).activeSelf);
+        Assert.True(string.IsNullOrEmpty(((UILabel)Scene.Get(Scene.Get(manager, "specialMessageUI"), "SpecialMessageLabel")).text));
+    }
+
+    /// <summary>
+    /// Stroked but let go before the gauge is full, the present fails like an untouched one:
+    /// the flower's affection alone, and no special message.
+    /// </summary>
+    [Fact]
+    public void APartlyFilledGaugeFailsAndGoesBackWithoutTheMessage()
+    {
+        var manager = SpecialPresentScene();
+        GiveTheFlower(manager);
+        Assert.True(StrokeTheTarget(manager, 0.25f) < 1f);
         Assert.True(Host.RunUntil(() => Navigator.CurrentScene == "HeartyScene"));
         Assert.Equal(50, global.UserData.CharacterList.Find(x => x.Id == 501).FriendlyExp);
         Assert.True(((GameObject)Scene.Get(Scene.Get(manager, "physicalContactFinishDemoUI"), "FaildEffect")).activeSelf);
@@ -148,6 +153,28 @@
         Assert.False((bool)Scene.Get(manager, "IsActiveBackKey"));
     }
 
+    /// <summary>
+    /// Strokes the moving target until the gauge is at least as full as asked, then lifts the
+    /// finger; returns how full the gauge was just before that.
+    /// </summary>
+    static float StrokeTheTarget(SpecialPresentManager manager, float fill)
+    {
+        var contact = Scene.Get(manager, "physicalContactModeUI");
+        var gauge = (UISprite)Scene.Get(contact, "Gauge");
+        var target = (Transform)Scene.Get(contact, "HappyPointEffect");
+        var camera = (Camera)Scene.Get(manager, "camera2DMain");
+        Assert.True(Host.RunUntil(() => (bool)Scene.Get(manager, "IsPhysicalContactMode")));
+        IT_Gesture.DragStartForTest(new DragInfo { pos = camera.WorldToScreenPoint(target.position) });
+        Assert.True(Host.RunUntil(() =>
+        {
+            IT_Gesture.DragForTest(new DragInfo { pos = camera.WorldToScreenPoint(target.position), delta = new Vector2(300f, 0f) });
+            return gauge.fillAmount >= fill;
+        }));
+        float reached = gauge.fillAmount;
+        IT_Gesture.DragEndForTest(new DragInfo { pos = camera.WorldToScreenPoint(target.position) });
+        return reached;
+    }
+
     SpecialPresentManager SpecialPresentScene()
     {
         var scene = new GameObject("SpecialPresent");
